On the orchestra screen, a track tab gives no hint that its audio is still downloading or that the download failed. A tab selected while the song plays but before its audio has arrived lights up and then stays silent, even once the audio is there, until someone toggles it again. The instrument picture should show how far the download has come and look clearly different when it fails, and a tab selected early should join the song at the current position as soon as its audio arrives. Tabs without a track should look and behave as they do today.

The tab treats downloading and playing as if they never overlap. updateImage starts a request for urlVideo, waits, and puts the result into audioSrc.clip. loadThisSong, on a click that selects the tab, checks parent.playing, sets audioSrc.time from parent.timeLine and calls Play. Nothing connects the two when the click comes first, and nothing on the screen tells the user that the order matters.

The silent case follows directly. If the clip is not there yet, Play has nothing to play, the tab still turns white, and selected becomes true. When the request completes, updateImage assigns the clip, disposes the request and ends, without looking at selected or parent.playing. The user sees a lit tab with no sound, and has to deselect and select it again to hear it.

The missing feedback has its own cause. The coroutine yields the request itself, which resumes only once the request is done, so the isDone loop after it has nothing left to wait for and no code runs while bytes arrive. On failure there is only a Debug.Log line, which a user of the app never sees. A failed tab therefore looks exactly like one that is ready.

For the wait, I make the coroutine step once per frame and read the request's progress each time. I want a do-while rather than a plain while, because the present code always gives up control at least once after creating the request. OrquestaScript sets the title and urlVideo and then starts the coroutine, and it probably goes on wiring the tab afterwards. Keeping at least one yield means that nothing after the wait runs inside that start call.

For the display, the obvious candidate is pestanyaImg, but its colour already means selected or not: white on selection, grey in desselect. Mixing a load state into it would make both unreadable, and a click would overwrite it. The instrument picture has no state of its own, so I use its colour. Opacity starts at a quarter and rises to full with the download; a failure multiplies in a reddish tint. Both values are public fields, so they can be tuned in the inspector like the other public members of the component.

The picture may have a colour of its own set in the scene, so I do not want to write plain white over it. I remember the colour it has before the first tint and multiply every tint into that remembered value. Multiplying into the current colour instead would make the picture fainter each frame, since 0.25 times 0.25 is already about 0.06. I take the colour lazily on first use rather than at start-up, so it does not matter when the image reference gets assigned.

In numbers, with a white picture: today its colour stays white through the whole download. With the new behaviour, progress 0 gives an alpha of 0.25, progress 0.5 gives 0.625, and completion gives 1, which is the picture's own colour again. After a failed request the colour is (1, 0.4, 0.4, 1) and stays so, because nothing later in that load touches it. The existing log text stays as it is.

For the late start, I check once the clip is assigned. If the tab is selected by then and the parent is playing, it starts at parent.timeLine. Take a tab clicked at 12 seconds whose 120-second clip arrives at 14.5 seconds while another tab plays. Today it never sounds; afterwards it begins at 14.5, in line with the other tab. Seeking to the position at the click would leave it 2.5 seconds behind. If no other tab is sounding, timeLine has nothing to advance it, and the tab begins wherever it stands, which is the sensible place.

The click and the late arrival need the same start sequence, so it goes into one method that checks parent.playing and that a clip exists. For a tab with its clip loaded, a click does just what it does now: same seek, same Play. For a tab without one, the click only selects, and the seek and Play on an empty source fall away. I test audioSrc.clip rather than keeping a separate loaded flag, so a clip assigned from elsewhere still counts.

Some cases need care. A tab selected and then deselected during the download must stay silent, and it does, because selected is read on arrival and not remembered from the click. If the parent is paused on arrival, nothing starts; resuming is the parent's affair. If the song has already passed the end of a short clip, say timeLine is 14.5 and the clip lasts 10 seconds, I leave the tab silent instead of seeking out of range. I apply that check only to the late arrival, so that clicks on loaded tabs keep their present handling.

A tab whose urlVideo is shorter than two characters leaves updateImage before the request, so it never gets a tint, and its clicks take the other branch. The comment at the top of the class describes what updateImage and loadThisSong do, so it has to mention the load display and the late join. The comment about a failed request should say that the picture shows it. Existing members keep their names and types, so what OrquestaScript sets and starts still fits.

A test should pin down the late join first: select a tab before its clip arrives with the parent playing, let the load finish, and expect the source to be playing near parent.timeLine. Next to it belong the deselected and paused variants, which must stay silent. For the display, a bad urlVideo should leave the tinted colour and a good one the initial colour, and a second updateImage on the same tab should end at that same initial colour. Whether a freshly downloaded clip starts without a decoding delay still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * One track tab of the orchestra screen, created and wired by OrquestaScript.loadData. updateImage
- * loads the instrument image and the audio clip. loadThisSong flips the selected flag and starts
+ * loads the instrument image and the audio clip. While the clip downloads, the instrument image
+ * fades in with the progress, and a failed download leaves it tinted. A tab selected before its
+ * clip has arrived joins the song when it does. loadThisSong flips the selected flag and starts
  * or pauses this tab's source in step with the parent's playing state and timeLine, which this
  * tab's Update keeps current while it plays.
  */
@@ -19,6 +21,16 @@
     public OrquestaScript parent;
     public AudioSource audioSrc;
     public bool selected = false;
+
+    // Opacity of the instrument image when its track starts to download. It rises to 1 as the
+    // download advances.
+    [Range(0, 1)]
+    public float loadingAlpha = 0.25f;
+    // Multiplied into the image's own colour when the track cannot be downloaded.
+    public Color failedTint = new Color(1, 0.4f, 0.4f, 1);
+
+    // The colour of the instrument image before the first tint. Null until then.
+    private Color? imageColor = null;
 
     public IEnumerator updateImage(string imageName, string nombre)
     {
@@ -46,21 +58,33 @@
             yield break;
         }
         WWW www = new WWW(this.urlVideo);
-        yield return www;
-        while (!www.isDone)
+        // One step per frame, so that the image follows the download. It always waits at least
+        // one frame, even when the request is done at once.
+        do
         {
+            showLoadProgress(www.progress);
             yield return 0;
-        }
-        // When the request fails, the clip stays unset and the tab stays silent.
+        } while (!www.isDone);
+        // When the request fails, the clip stays unset and the tab stays silent. The tinted
+        // image tells the user so.
         if (www.error != null)
         {
             Debug.Log("Error: Can't laod movie! - " + www.error);
+            tintImage(failedTint);
             www.Dispose();
             yield break;
         }
 
         audioSrc.clip = www.GetAudioClip();
         www.Dispose();
+        showLoadProgress(1);
+
+        // The tab may have been selected during the download. It then enters at the parent's
+        // position, unless the song is already past the end of this clip.
+        if (selected && audioSrc.clip != null && parent.timeLine < audioSrc.clip.length)
+        {
+            joinPlayback();
+        }
     }
 
     public void loadThisSong()
@@ -83,11 +107,7 @@
             if (!selected)
             {
                 this.pestanyaImg.color = new Color(1, 1, 1, 1);
-                if (parent.playing)
-                {
-                    audioSrc.time = parent.timeLine;
-                    audioSrc.Play();
-                }
+                joinPlayback();
             }
             else
             {
@@ -104,9 +124,36 @@
         selected = !selected;
     }
 
+    // Starts the clip at the parent's position when the parent is playing. Without a clip it does
+    // nothing: updateImage calls it again for a selected tab once the download has ended.
+    private void joinPlayback()
+    {
+        if (parent.playing && audioSrc.clip != null)
+        {
+            audioSrc.time = parent.timeLine;
+            audioSrc.Play();
+        }
+    }
+
     public void desselect()
     {
         this.pestanyaImg.color = new Color(0.46666666666f, 0.46666666666f, 0.46666666666f, 1);
+    }
+
+    // Shows how much of the track has arrived: loadingAlpha at 0, the image's own colour at 1.
+    private void showLoadProgress(float progress)
+    {
+        tintImage(new Color(1, 1, 1, Mathf.Lerp(loadingAlpha, 1, progress)));
+    }
+
+    // Always multiplies into the untinted colour, so that repeated tints do not add up.
+    private void tintImage(Color tint)
+    {
+        if (!imageColor.HasValue)
+        {
+            imageColor = this.imanInstrumento.color;
+        }
+        this.imanInstrumento.color = imageColor.Value * tint;
     }
 
     private void Update()
